When a submitted form fails in several fields, the resulting exception's message is only "AggregateErrors". Anyone reading a log learns nothing about which fields failed or why. An aggregate built from other aggregates is also awkward: it holds entries with no label or position of their own.

The aggregate message should still start with "AggregateErrors", then name each failed field with its position, what was wrong, the file if there is one, and the validator's own message if given. Nested aggregates should come out as their individual field failures, so an empty one contributes nothing. Messages of single-field errors must stay as they are.

The aggregate constructor passes `ValidatorErrorCodes.AggregateErrors.ToString()` to the base class, so every multi-field failure has the same message whatever went wrong. The detail is stored in `_AggregateExceptions`, but code has to know this type and ask for the collection to get it. Anything that treats it as an ordinary exception, such as a log writer or a debugger, sees one word.

The second weakness is in the same constructor. Its loop adds each incoming exception as it stands, so an aggregate handed in becomes one entry of the new aggregate. That entry has no label and no position, because the aggregate constructor assigns neither. `Submit.cs` passes the collection to a method that builds messages from all errors, and its single-error path reads the label and position of the exception it is given. A nested aggregate is probably of little use there, and a message that lists failures would have nothing sensible to print for it either. The two problems belong together: the message can only name fields if every entry is a field.

Take a form where Name at position 2 is left empty and CV at position 5 has a file cv.pdf that is too large. Today the message is "AggregateErrors". With the new lines it is "AggregateErrors: Name (position 2): Required; CV (position 5): FileSizeExceeded, file cv.pdf". The word that was there before stays at the front, so a search for it still finds these errors; only something comparing the whole message for equality would notice, and that difference is what is being asked for.

For nesting, suppose an aggregate of those two failures is passed in together with a third failure, Email at position 7 with `InvalidEmail`. Today the collection has two entries, the first of which returns null for its label and position. Afterwards it has three entries, Name, CV and Email, in that order, and the message lists the same three.

I consider overriding `Message` and composing the text on demand from the collection. I decide against it because `GetAggregateExceptions` returns the collection itself, and a `BlockingCollection` can be drained by a consumer. A message computed later could then lose fields, depending on who read the collection first. Composing it once during construction gives a text that stays fixed for the life of the exception.

Composing at construction raises a smaller problem. The parameter is an `IEnumerable`, and the base call needs the failures before the body runs. Enumerating it once for the message and again for the collection could run a lazy query twice, perhaps with different results. So the public constructor flattens the input into a list and chains to a private constructor, which uses that list for both. The public signature is unchanged, and since the private overload is not accessible from outside, a caller passing a `List` still binds to the public one. Inside the class the list type is the better match, so the chaining does not call itself.

I decide whether an incoming exception is nested by whether it has a collection, not by its code. The field constructor accepts any code, so somebody can build a single failure with `AggregateErrors` and a label. That object has no collection and must be kept as one entry rather than dereferenced. One level of unpacking is enough for ordinary use, because any aggregate handed in was itself flattened when it was built. An aggregate with no entries contributes nothing, which seems right since it names no failed field.

Null elements need some care. The present loop puts a null into the collection without complaint, and I do not want construction to start throwing because of the description. Flattening therefore keeps a null entry as it is, and the text skips it. A null sequence still fails in a `foreach` with the same `NullReferenceException`, only slightly earlier, while the list is being prepared. If nothing describable remains, the message is the bare "AggregateErrors", without a dangling colon.

The validator's own message takes one more field. The field constructor falls back to the code's name when `message` is null, so afterwards `Message` cannot tell a supplied text from the default, and printing it blindly would give "Required" twice. Comparing `Message` with the code's name would nearly work, but it infers something the constructor knows outright. Storing the argument in `_OwnMessage` is plainer. With a message "Use a work address", the Email failure reads "Email (position 7): InvalidEmail - Use a work address"; without one it ends after the code.

I leave the message of a single-field exception alone. It is tempting to put the label and position there too, but that text may be shown to the person filling in the form, and the base call there still receives `message ?? validatorCode.ToString()`. The other parts of a description are optional in the same spirit: a missing position or file name is left out, and a missing label is written as "(no label)" so that the entry still reads as a failure. The text is meant for people; a label containing a semicolon would make it ambiguous to parse, and code that needs the parts has the accessors.

The comments have to follow. The class summary should say that the aggregate message names the fields, and the summary on `GetAggregateExceptions` should say that the failures come out individually and in order, and that other errors give an empty collection, which its fallback already does.

Tests should pin the exact message for the Name and CV example, a supplied message, a missing label and position, and an empty sequence giving just "AggregateErrors". For nesting, they should check the three entries and their order, the vanishing of an empty nested aggregate, and that a single failure built with the `AggregateErrors` code survives as one entry. A lazy sequence that counts its enumerations should be read once, and draining the collection should leave the message untouched. Finally, a lone `Required` failure should still have "Required" as its message.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace QuaraZo.CommonUtils.FormsValidation.FieldValidators
 {
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// A submitted form failed validation: the field (its label and position on the form), what was wrong, and
-    /// for a file the file's name; or, as <see cref="ValidatorErrorCodes.AggregateErrors"/>, all the fields that failed.
+    /// for a file the file's name; or, as <see cref="ValidatorErrorCodes.AggregateErrors"/>, all the fields that failed,
+    /// each of them named in the message.
     /// </summary>
     [Serializable]
     public class ValidatorErrorException : Exception
@@ -47,6 +50,7 @@
         private readonly string _FieldProp;
         private readonly string _FieldPosition;
         private readonly string _FileName;
+        private readonly string _OwnMessage;
         private readonly BlockingCollection<ValidatorErrorException> _AggregateExceptions;
 
         /// <summary>
@@ -64,17 +68,28 @@
             _FieldProp = fieldProp;
             _FieldPosition = fieldPosition;
             _FileName = fileName;
+            _OwnMessage = message;
         }
 
         /// <summary>
         /// Several fields failed validation.
         /// </summary>
+        /// <param name="exceptions">The failures; an aggregate error among them counts as the failures it holds.</param>
         public ValidatorErrorException(IEnumerable<ValidatorErrorException> exceptions)
-            : base(ValidatorErrorCodes.AggregateErrors.ToString())
+            : this(Flatten(exceptions))
+        {
+        }
+
+        /// <summary>
+        /// Several fields failed validation: the failures are already flattened, and read once for both
+        /// the message and the collection.
+        /// </summary>
+        private ValidatorErrorException(List<ValidatorErrorException> failures)
+            : base(DescribeFailures(failures))
         {
             _ValidatorCode = ValidatorErrorCodes.AggregateErrors;
             _AggregateExceptions = new BlockingCollection<ValidatorErrorException>();
-            foreach (ValidatorErrorException exception in exceptions)
+            foreach (ValidatorErrorException exception in failures)
             {
                 _AggregateExceptions.Add(exception);
             }
@@ -86,7 +101,10 @@
             return _ValidatorCode;
         }
 
-        /// <summary>The fields that failed, of an aggregate error.</summary>
+        /// <summary>
+        /// The fields that failed, of an aggregate error: one entry per failure, in the order given, also when
+        /// it was built from other aggregate errors. Empty for any other error.
+        /// </summary>
         public BlockingCollection<ValidatorErrorException> GetAggregateExceptions()
         {
             return _AggregateExceptions ?? new BlockingCollection<ValidatorErrorException>();
@@ -109,5 +127,55 @@
         {
             return _FileName;
         }
+
+        /// <summary>The failures in order, with each aggregate error replaced by the failures it holds.</summary>
+        private static List<ValidatorErrorException> Flatten(IEnumerable<ValidatorErrorException> exceptions)
+        {
+            List<ValidatorErrorException> failures = new List<ValidatorErrorException>();
+            foreach (ValidatorErrorException exception in exceptions)
+            {
+                if (exception != null && exception._AggregateExceptions != null)
+                {
+                    failures.AddRange(exception._AggregateExceptions);
+                }
+                else
+                {
+                    failures.Add(exception);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>The message of an aggregate error: its code, then every failure.</summary>
+        private static string DescribeFailures(List<ValidatorErrorException> failures)
+        {
+            string code = ValidatorErrorCodes.AggregateErrors.ToString();
+            List<string> descriptions = failures
+                .Where(failure => failure != null)
+                .Select(failure => failure.DescribeFailure())
+                .ToList();
+            return descriptions.Count == 0 ? code : code + ": " + string.Join("; ", descriptions);
+        }
+
+        /// <summary>One failure as an aggregate error's message shows it.</summary>
+        private string DescribeFailure()
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append(string.IsNullOrEmpty(_FieldProp) ? "(no label)" : _FieldProp);
+            if (!string.IsNullOrEmpty(_FieldPosition))
+            {
+                description.Append(" (position ").Append(_FieldPosition).Append(")");
+            }
+            description.Append(": ").Append(_ValidatorCode.ToString());
+            if (!string.IsNullOrEmpty(_FileName))
+            {
+                description.Append(", file ").Append(_FileName);
+            }
+            if (!string.IsNullOrEmpty(_OwnMessage))
+            {
+                description.Append(" - ").Append(_OwnMessage);
+            }
+            return description.ToString();
+        }
     }
 }
